Switching the manhole inspection grid between all records and selected records is unreliable. A slow selection lookup can finish after a newer request and put the wrong rows back. An inspection is listed several times when the selection holds its asset ID more than once. Every reload also makes one key press count once more, and every click on the map select button makes one selection change reload the data again.

The grid should show what was asked for last, each inspection once, and handle each key press and selection change once. An overtaken reload should report false and change nothing. A disposed form should stop reacting to the map.

The grid is bound in SetDatasourceAsync, which both record buttons start without awaiting. In selected mode it waits for LayerWrapper.GetSelectionIDList. In all-records mode there is nothing to wait for, so the whole method runs before the click handler returns. That asymmetry is the root of the ordering problem, because the two modes take different amounts of time and nothing after the await asks whether the answer is still wanted.

Take a user who clicks the selected-records button and, while the query is running, clicks the all-records button. Today the second call sets m_nSelectCount to 0 and binds the full list at once. Then the first call resumes, writes its own count and its own filtered list, and the grid ends up on selected records although all records was the last request. Two overlapping selected-mode calls have the same weakness, since whichever query finishes last wins, even if it was started first.

I want the latest request to win, so each call takes a number from a counter on the form before it can wait, and compares that number with the counter once the wait is over. In the example the selected request holds 1 and the all-records request holds 2. When the query for request 1 returns, the counter reads 2, so the method returns false before it touches m_nSelectCount, m_nTotalCount or the grid. The full list and its counts stay as request 2 left them.

Disabling the buttons during a query would be the other obvious way. It would not cover a reload started by a map selection change, which arrives through OnMapSelectionChanged and ReadData and probably ends in the same binding method. It would also make the user wait for a result they no longer want. Cancelling the query would need support inside GetSelectionIDList, which I would have to check, and a number comparison gives the same visible result without it.

The comparison has one consequence I accept. If the newest request fails in its query, an older one that succeeds later is still discarded, and the grid keeps the rows it had. Showing the older answer would again present something the user has moved on from. The method already returns a bool, so false is a natural report for an overtaken call. The form's other start of it, SetDatasourceAsync(true), stands as a plain statement and ignores the result, so it is unaffected.

The repeated rows come from the join. It pairs every inspection with every equal ID in pSelectionFilter, which is right only while each ID occurs once there. Two selected features that carry the same ID probably produce it twice, as I see nothing around the call that removes repeats. With IDs A, A and B against inspections for A, A and C, the present join gives four rows: each of the two A inspections twice. These are the same row objects, so anything that walks the bound list meets the same inspection twice as well.

What is wanted is a membership test, not a pairing, so I put the IDs into a HashSet and keep each inspection whose AssetId is in it. The same input then gives two rows, both for A, in the order they have in the source list. Applying Distinct to the IDs inside the join would also give the right rows. I prefer the filter as a small function of its own because it says what is meant and can be checked without a map or a grid.

Null needs care in that replacement. Join drops elements whose key is null, while a HashSet of strings can contain null and would match an inspection without an AssetId if the selection also held a null ID. The filter therefore skips inspections with a null AssetId, which keeps the present outcome for them. The surrounding condition stays too, so an empty selection still leaves the full list bound, and m_nSelectCount still counts the IDs as returned, repeats included.

The keyboard problem sits further down in the same method. It adds grid_ProcessGridKey to grid.ProcessGridKey on every run and never takes it off. After three completed binds the handler is attached three times, so one key press runs it three times. What it does per key I have not relied on; running it once per press is the only sensible count. Detaching just before attaching leaves one attachment after any number of binds. Moving the line to the constructor would work as well, but it would split the grid setup that is kept together here.

The map select button has the same flaw with MapSelectionChangedEvent. Each click calls Subscribe with OnMapSelectionChanged, so after two clicks one selection change calls ReadData twice, and two reloads of the same data then race each other. The number check would hide the wrong order but not the wasted work, so I fix the cause by unsubscribing first and subscribing after that.

I deliberately do not skip the second subscription on the strength of a flag alone. If other code of the form ends the subscription at some point, a flag would still say that it is active and the button would stop having any effect. Unsubscribing a handler that is not registered should simply do nothing, so the unconditional pair is safe in either state. The flag serves a narrower use, telling Dispose whether there is anything to release.

Dispose is the last piece. Today it releases the components and leaves the map subscription alone, so a selection change can still reach OnMapSelectionChanged on a disposed form, where the empty catch hides whatever goes wrong. Ending the subscription there closes that path. Dispose also moves the request counter on, so a query that is still running when the form goes away finds itself overtaken and does not bind to a disposed grid. One mechanism covers both cases.

The flag check in Dispose matters for a form that was never connected to a map. The form tests create frmManholeInspection directly and dispose it, and such a form should not call into the mapping event at all. A form that is closed but not disposed keeps its subscription as it does today; whether that happens depends on how the form is shown and still has to be checked.

Tests should pin the filter first: repeated IDs, an inspection without an AssetId alongside a null ID, and order kept from the source list. The ordering case needs a selection query that can be held back. Start a selected bind, start an all-records bind, release the query, then expect the full list still bound, the counts unchanged and false from the first call. Counting handler calls after several binds, and reloads after several clicks on the select button, would cover the rest. Disposing a form that never subscribed should pass quietly.

@@ -35,6 +35,15 @@
 {
     public partial class frmManholeInspection : Form
     {
+        // Number of the latest request to bind the grid. SetDatasourceAsync compares its own
+        // number with this one after the selection query, so that an overtaken request can be
+        // told apart from the current one.
+        private int m_nDatasourceRequest = 0;
+
+        // True once this form listens to map selection changes. Dispose uses it to end the
+        // subscription only if there is one.
+        private bool m_bMapSelectionSubscribed = false;
+
         /// <summary>
         /// Writes the package to a user-chosen file as unindented JSON. If more than one grid cell
         /// is selected, the user chooses between saving only the selected rows and saving
@@ -272,6 +281,10 @@
             // matched against AssetId.
             ArcGIS.Desktop.Mapping.FeatureLayer pFeatureLayer = AssetModule.GetAssetLayer(0);
             string sIDField = AssetService.GetInstance().AssetRegInfo.LayerMappingInfo(0).IDField;
+
+            // Take a number before anything is awaited; a later call takes a higher one.
+            int nRequest = ++m_nDatasourceRequest;
+
             if (bSelectedOnly)
             {
                 if (pFeatureLayer != null && !string.IsNullOrEmpty(sIDField))
@@ -281,6 +294,11 @@
                     pSelectionFilter = await LayerWrapper.GetSelectionIDList(pFeatureLayer, sIDField);
                 }
             }
+
+            // Another request may have started, or the form may have been disposed, while the
+            // selection query was running. The result is then out of date, so the counts and the
+            // grid are left as they are.
+            if (nRequest != m_nDatasourceRequest) return false;
 
             m_nSelectCount = 0;
             // m_nSelectCount holds the number of selected IDs, and m_nTotalCount holds the size of
@@ -292,16 +310,10 @@
             if (pList != null)
             {
                 m_nTotalCount = pList.Count;
-                // Join is an inner join on AssetId, so inspections without a selected ID drop out.
-                // Example: IDs [A, B] against inspections for A, A and C give two rows, both for
-                // A. The result is a new list sharing the same row objects. An empty selection
-                // leaves the full list bound.
+                // Inspections without a selected ID drop out. An empty selection leaves the full
+                // list bound.
                 if (m_nTotalCount > 0 && pSelectionFilter != null && pSelectionFilter.Count > 0)
-                    pList = pList.Join(
-                        pSelectionFilter,       // List to join
-                        up => up.AssetId,       // Property from list
-                        id => id,               // List of property values
-                        (up, id) => up).ToList();
+                    pList = FilterByAssetIds(pList, pSelectionFilter);
             }
 
             // With no filter applied, the grid is bound to the very list instance held in
@@ -319,6 +331,9 @@
             // whether to ask about saving only selected rows.
             gridMaster.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
             gridMaster.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
+            // This method runs on every rebind. Detaching first keeps a single handler, so a key
+            // press is processed once however often the grid has been reloaded.
+            grid.ProcessGridKey -= grid_ProcessGridKey;
             grid.ProcessGridKey += grid_ProcessGridKey;
 
             List<FieldDisplayInfo> pFldInfos;
@@ -343,15 +358,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the inspections whose AssetId is among the given IDs, in their existing order.
+        /// The result is a new list sharing the same row objects. An inspection is returned once
+        /// even if its ID is given several times. Example: IDs [A, A, B] against inspections for
+        /// A, A and C give two rows, both for A.
+        /// </summary>
+        private static List<ManholeInspection> FilterByAssetIds(List<ManholeInspection> pInspections, List<string> pAssetIds)
+        {
+            HashSet<string> pIdSet = new HashSet<string>(pAssetIds);
+
+            List<ManholeInspection> pMatches = new List<ManholeInspection>();
+            foreach (ManholeInspection pRow in pInspections)
+            {
+                // An inspection without an AssetId never matches, not even a null ID.
+                if (pRow.AssetId == null) continue;
+                if (pIdSet.Contains(pRow.AssetId)) pMatches.Add(pRow);
+            }
+
+            return pMatches;
+        }
+
         private void btnAllRecords_Click(object sender, EventArgs e)
         {
-            // The task is not awaited, so the handler returns at the first await and the grid
-            // updates when the selection query completes.
+            // Binding all records has no selection query to wait for, so the grid is updated when
+            // the call returns. It also overtakes a selected-records query that is still running.
             SetDatasourceAsync(false);
         }
 
         private void btnSelectedRecords_Click(object sender, EventArgs e)
         {
+            // The task is not awaited, so the handler returns at the first await. The grid updates
+            // when the selection query completes, unless a newer request has been made by then.
             SetDatasourceAsync(true);
         }
 
@@ -368,7 +406,28 @@
             WinAPI.EnableWindow(hwnd, true);
 
             // Each later map selection change calls ReadData through OnMapSelectionChanged.
+            StartMapSelectionTracking();
+        }
+
+        /// <summary>
+        /// Subscribes to map selection changes. Any earlier subscription of this form is dropped
+        /// first, so repeated clicks on the select button still give one call per change.
+        /// </summary>
+        private void StartMapSelectionTracking()
+        {
+            StopMapSelectionTracking();
             MapSelectionChangedEvent.Subscribe(OnMapSelectionChanged, false);
+            m_bMapSelectionSubscribed = true;
+        }
+
+        /// <summary>
+        /// Ends the subscription to map selection changes. Without a subscription this has no
+        /// effect.
+        /// </summary>
+        private void StopMapSelectionTracking()
+        {
+            MapSelectionChangedEvent.Unsubscribe(OnMapSelectionChanged);
+            m_bMapSelectionSubscribed = false;
         }
 
         private void OnMapSelectionChanged(MapSelectionChangedEventArgs args)
@@ -624,6 +683,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Moving the number on makes a selection query that is still running count as
+                // overtaken, so it does not bind its result to a disposed grid.
+                m_nDatasourceRequest++;
+
+                // A form that never subscribed does not touch the map event here.
+                if (m_bMapSelectionSubscribed) StopMapSelectionTracking();
+            }
+
             // Releases the designer-created components before the base Form dispose runs.
             if (disposing && components != null)
             {
